The dialog for managing instance filters offers a list of predefined filters, but nothing in it says which of them are already among the managed ones. A user has to compare two lists by name, and can easily add the same filter twice.

Each predefined filter should report whether it has already been added, and keep that current as the managed filters change. It should also be possible to leave the added ones out of the offered list. By default the full list stays as it is, and adding a filter again remains allowed.

The view model holds both halves of the answer but never puts them together. PredefinedFilters is a plain collection of PredefinedFilterItem, assigned from outside, and the managed filters arrive through StorableItems. When the latter change, OnStorableItemsChanged calls the base and raises a change for FilterItems, and that is all. Nothing looks at whether a predefined filter is already present on the other side.

PredefinedFilterItem cannot carry the answer either. It has one field, m_filter, and exposes the filter and its name. A view that wants to grey out or tick an entry has nothing to bind to, so the user is left comparing names by eye.

Take three predefined filters, Delegates, Strings and Arrays, where a filter equal to Strings is already managed. Today the dialog is handed three items that look alike. If the user removes Strings from the managed filters, FilterItems is announced again and the predefined side hears nothing. The two lists are related only in the user's head.

I want the mark to live on the item, as an IsAdded property with change notification. The alternative is a separate collection of added filters on the view model, but then every list entry needs a lookup or a converter to find its own state. A flag on the item is something an item template can bind to directly. The setter is internal, because only the view model has the knowledge to decide it.

That gives PredefinedFilterItem mutable state, which matters because it is compared and hashed. Its summary says equality and hashing defer to the wrapped filter, so the flag must stay out of both; otherwise an item sitting in a selection or a hash set would change identity when the user adds a filter. I extend the summary to say so, and leave the equality members alone.

To decide whether a filter is added I compare definitions by their own equality, the same notion the predefined item already uses for itself. Comparing names would be cheaper to explain but wrong in both directions: a user may give an unrelated filter the same name, or rename a copy. What does need checking is that TypeInstancesFilterDefinition compares by content, because a filter read back from storage is probably a different object from the predefined one. If it compares by reference, marks would be missed for reloaded filters, though never set falsely.

The stored side needs a way to hand out its definition. FilterDefinitionItem reads this.Value for its name, and I add an internal Filter property beside it that returns the same value, mirroring the one PredefinedFilterItem already has. That keeps the matching code symmetrical and does not depend on how widely Value is accessible in the base class.

The refresh has three triggers: the managed filters change, the predefined filters are assigned, or the user switches hiding on or off. For the first, OnStorableItemsChanged is already the right hook. For the other two, the MVVM library invokes a protected method named after the virtual property, so OnPredefinedFiltersChanged and OnHideAddedFiltersChanged are enough. I keep them protected and not public, since the library turns public parameterless methods into commands, and these are not commands. With all three leading to one private method, it does not matter whether the presenter sets the predefined filters before or after the managed ones arrive.

For leaving out the added entries I prefer a second collection, VisiblePredefinedFilters, over shrinking PredefinedFilters itself. The presenter assigns PredefinedFilters once with the complete set; if hiding removed items from it, the view model would have to remember the full set elsewhere to bring an entry back when its managed copy is deleted. With a derived collection the complete set stays the source, and the visible one is recomputed from it.

With the example above, and HideAddedFilters at its default of false, IsAdded becomes false for Delegates, true for Strings and false for Arrays, and VisiblePredefinedFilters is the very same collection object as PredefinedFilters, with all three entries. With HideAddedFilters set to true, it becomes a new list of Delegates and Arrays. Deleting Strings from the managed filters turns its flag back to false and brings it back between the other two, because the list is built in the order of the predefined filters.

Handing out the same object when nothing is hidden is deliberate. The library's setters stay quiet when the value is unchanged, so a list control bound to the visible filters is not reset each time the managed filters change, and the user's selection survives. While hiding is on, each refresh builds a new list and a selection may be dropped; that is acceptable, since the entries just added are the ones leaving. The presenter takes the selected filters into a local variable before adding them to the storage, so a selection replaced in the middle of that should not disturb its loop.

Missing collections need care. Before the presenter has assigned anything, PredefinedFilters is null, and the managed filters may well change first; then VisiblePredefinedFilters is simply null as well, matching its source. If StorableItems is null or not a collection of FilterDefinitionItem, I treat it as holding no added filters. I use an as conversion there and not a cast, because a change notification that completes today must not start throwing over a mark that is only informative.

The mark says that the filter is managed in some storage, not in the one currently selected for adding. Tying it to SelectedAddFilterStorage would be more precise, but the same filter in two storages is still shown twice among the managed filters, which is the duplication I want to make visible. It is also why I leave AddFiltersEnabled and the add command alone: somebody may want a copy in a second storage on purpose. One limit remains: if a managed filter is changed in place without the collection being announced again, its mark stays as it was until the next refresh.

A test should assign predefined filters both before and after the managed ones and expect the same marks, and check that removing a managed filter clears the mark and raises PropertyChanged for IsAdded exactly once, with no event when a refresh leaves the value as it was. It should pin down that the visible collection is the same object as PredefinedFilters while hiding is off, that it keeps the order while hiding is on, and that two items over equal filters remain equal when only one is marked. Existing bindings to PredefinedFilters keep working unchanged; the window has to bind to the new properties before users see any of this.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using System.Windows.Input;
 
@@ -49,6 +50,18 @@
         public virtual IReadOnlyCollection<PredefinedFilterItem> PredefinedFilters { get; protected internal set; }
 
         /// <summary>
+        /// Gets or sets whether predefined filters that are already among the managed filters are
+        /// left out of VisiblePredefinedFilters.
+        /// </summary>
+        public virtual bool HideAddedFilters { get; set; }
+
+        /// <summary>
+        /// Gets the predefined filters to offer, in the order of PredefinedFilters. This is the
+        /// PredefinedFilters collection itself unless HideAddedFilters is set.
+        /// </summary>
+        public virtual IReadOnlyCollection<PredefinedFilterItem> VisiblePredefinedFilters { get; protected internal set; }
+
+        /// <summary>
         /// Gets or sets the currently selected predefined filters to add.
         /// </summary>
         public virtual List<object> SelectedPredefinedFilters { get; set; }
@@ -75,22 +88,84 @@
 
         /// <summary>
         /// Refreshes FilterItems alongside the base notification, because the view binds to
-        /// FilterItems and would otherwise not see the new collection.
+        /// FilterItems and would otherwise not see the new collection. The predefined filters are
+        /// matched against the new collection as well.
         /// </summary>
         protected override void OnStorableItemsChanged()
         {
             base.OnStorableItemsChanged();
             this.RaisePropertyChanged(nameof(this.FilterItems));
+            this.UpdateAddedFilters();
+        }
+
+        /// <summary>
+        /// Called by the view model source, by naming convention, when PredefinedFilters changes.
+        /// </summary>
+        protected void OnPredefinedFiltersChanged()
+        {
+            this.UpdateAddedFilters();
+        }
+
+        /// <summary>
+        /// Called by the view model source, by naming convention, when HideAddedFilters changes.
+        /// </summary>
+        protected void OnHideAddedFiltersChanged()
+        {
+            this.UpdateAddedFilters();
+        }
+
+        /// <summary>
+        /// Marks the predefined filters that equal a managed filter, in whichever storage that
+        /// filter is, and refreshes VisiblePredefinedFilters accordingly.
+        /// </summary>
+        private void UpdateAddedFilters()
+        {
+            IReadOnlyCollection<PredefinedFilterItem> predefinedFilters = this.PredefinedFilters;
+            if (predefinedFilters == null)
+            {
+                this.VisiblePredefinedFilters = null;
+                return;
+            }
+
+            // Items of another type cannot be matched, but must not make the notification fail.
+            HashSet<TypeInstancesFilterDefinition> addedFilters = new HashSet<TypeInstancesFilterDefinition>();
+            IReadOnlyCollection<FilterDefinitionItem> filterItems = this.StorableItems as IReadOnlyCollection<FilterDefinitionItem>;
+            if (filterItems != null)
+            {
+                foreach (FilterDefinitionItem filterItem in filterItems)
+                {
+                    addedFilters.Add(filterItem.Filter);
+                }
+            }
+
+            List<PredefinedFilterItem> remainingFilters = new List<PredefinedFilterItem>();
+            foreach (PredefinedFilterItem predefinedFilter in predefinedFilters)
+            {
+                predefinedFilter.IsAdded = addedFilters.Contains(predefinedFilter.Filter);
+                if (!predefinedFilter.IsAdded)
+                {
+                    remainingFilters.Add(predefinedFilter);
+                }
+            }
+
+            this.VisiblePredefinedFilters = this.HideAddedFilters ? remainingFilters : predefinedFilters;
         }
     }
 
     /// <summary>
     /// Wraps a predefined filter for display in a selection list. Equality and hashing defer to the
-    /// wrapped filter, so two items over equal filters count as the same selection.
+    /// wrapped filter, so two items over equal filters count as the same selection. IsAdded takes
+    /// no part in either, since it changes while the item is displayed.
     /// </summary>
-    public sealed class PredefinedFilterItem : IEquatable<PredefinedFilterItem>
+    public sealed class PredefinedFilterItem : IEquatable<PredefinedFilterItem>, INotifyPropertyChanged
     {
         private TypeInstancesFilterDefinition m_filter;
+        private bool m_isAdded;
+
+        /// <summary>
+        /// Raised when IsAdded changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The filter is stored as given; a null filter makes Name, ToString, Equals and
@@ -104,6 +179,22 @@
         internal TypeInstancesFilterDefinition Filter
         {
             get { return this.m_filter; }
+        }
+
+        /// <summary>
+        /// Gets whether an equal filter is already among the managed filters.
+        /// </summary>
+        public bool IsAdded
+        {
+            get { return this.m_isAdded; }
+            internal set
+            {
+                if (this.m_isAdded != value)
+                {
+                    this.m_isAdded = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsAdded)));
+                }
+            }
         }
 
         public string Name
@@ -153,6 +244,11 @@
         {
         }
 
+        internal TypeInstancesFilterDefinition Filter
+        {
+            get { return this.Value; }
+        }
+
         public string FilterName
         {
             get { return this.Value.Name; }
